Work that changes the configuration has to wait for the system-wide configuration mutex, and today that wait can only end in two ways: the mutex becomes free or the whole timeout runs out. A caller whose work is no longer wanted, for example because the server is shutting down, stays blocked until then. Callers should be able to pass a cancellation token that ends the wait early, with or without an explicit timeout. A cancelled wait must be distinguishable from a timeout, and work that has already started must never be interrupted. Existing calls must behave exactly as before.

The wait for the mutex sits in one place, a plain WaitOne on s_Mutex with the timeout the caller gave. That call knows about two outcomes: the mutex is acquired, or the timeout elapses. Nothing outside the waiting thread can influence it, so a caller that loses interest halfway through still has its thread parked until one of those two things happens.

This matters here because the mutex is shared with another process, so how long it is held is not under this program's control. Both RealTimeKernelStatus and InstrumentStatus go through Perform, and the former passes only its action, which means it accepts the default timeout. Shortening the timeout is a poor substitute for cancellation: it would make legitimate waits fail more often, and it still would not react to the moment the work becomes pointless.

The platform already has the right vocabulary for this, a CancellationToken, and the file already imports System.Threading, where it lives. I add token-taking overloads to both Perform and TryPerform, each in a form without a timeout and a form with one. The token goes before the action so that the lambda stays last, as it does in the present signatures. The existing two-argument overloads forward with CancellationToken.None, so there is still a single implementation of the acquire, run and release sequence. An optional parameter on the present methods would be shorter, but it would have to follow the action, and it would alter the signatures that exist now.

For the wait itself I considered polling: a loop of short WaitOne calls with a check of the token in between. That needs its own bookkeeping of the remaining time, reacts only at the polling interval, and wakes the thread for nothing. WaitHandle.WaitAny over the token's handle and the mutex does the same job in one blocking call with one timeout, and it acquires the mutex as part of the wait just as WaitOne does. I put this in a small private helper so that the surrounding try block keeps its shape.

The order of the two handles is deliberate. WaitAny reports the lowest index among signalled handles, and only the handle that satisfies the wait is affected. With the token's handle at index 0, a token that is already cancelled wins even when the mutex is free, and the mutex is left untouched. With the mutex first, the same situation would acquire it and run work that the caller has already called off, unless I added a second check and a release.

Take a TryPerform call with a timeout of 30000 while another process holds the mutex throughout, and suppose the caller loses interest after 2000 milliseconds. Under the present lines WaitOne keeps blocking and returns false only after the full 30000. Under the new lines the token's handle is signalled at about 2000, WaitAny returns 0, and the helper throws OperationCanceledException. mutexAcquired is still false at that point, so the action has not run and the finally block does not try to release anything.

Now take a timeout of 500 with a live token that nobody cancels, and the mutex still held elsewhere. WaitAny returns WaitHandle.WaitTimeout, which is neither 0 nor 1, so the helper returns false and TryPerform reports a timeout exactly as it would without a token. If the mutex is released after 100 milliseconds instead, WaitAny returns 1, the helper returns true and the action runs. An infinite timeout of -1 has the same meaning for both kinds of wait, so it carries over too.

I want cancellation to surface as an exception from TryPerform as well, not as false. False already means that the mutex could not be obtained in time, and a caller may reasonably retry or report a busy server on that basis. Folding cancellation into it would also make Perform turn a cancelled wait into a timeout exception, which is misleading. OperationCanceledException carries the token, so a caller can tell its own cancellation from somebody else's, and Perform needs no extra handling because the exception simply passes through it.

Abandonment needs some care, since the existing catch block treats AbandonedMutexException as a successful acquisition. WaitAny throws the same exception when the wait is satisfied by an abandoned mutex, and the calling thread owns the mutex in that case too. The helper therefore must not catch it; it has to reach the handler around the wait. The token's handle is an event and cannot be abandoned, so the exception can only concern the mutex.

Once the mutex is held, the token is not consulted again. Stopping a configuration change partway could leave it half applied, and this class has no means to undo an arbitrary action. An action that can stop safely is free to capture the same token and check it itself; an exception it throws then takes the existing path through the finally block. I state this in a comment beside the call so that nobody later adds a check in the wrong place.

For a token that can never be cancelled, the helper goes straight to WaitOne with the same timeout. That keeps every existing call on the very wait it uses now and avoids creating a handle that would never be signalled. The check for an unopened mutex still comes first, so using the class before OpenMutex gives InvalidOperationException even with a cancelled token. I also extend the descriptive comment at the top and the one in the finally block, as a cancelled wait is a further way to arrive there without ownership.

Tests should pin down a few things. An already cancelled token with a free mutex throws, does not run the action, and leaves the mutex available to another thread. Cancelling during a wait on a mutex held by a second thread ends the wait well before the timeout. An uncancelled token with a held mutex still gives false from TryPerform and a TimeoutException from Perform. Finally, cancelling from inside the action lets it finish and TryPerform return true, and a mutex abandoned by a finished thread is still acquired when a live token is passed.

@@ -4,7 +4,9 @@
  * handle. Perform and TryPerform wait for ownership, run the action while holding the mutex, then
  * release it. All members share one static handle, so OpenMutex must be called first; otherwise
  * TryPerform throws InvalidOperationException. Perform turns a timeout into an exception, while
- * TryPerform returns false.
+ * TryPerform returns false. The overloads that take a CancellationToken also end the wait when the
+ * token is cancelled; both Perform and TryPerform then throw OperationCanceledException without
+ * running the action. An action that has already started is never interrupted.
  */
 using System;
 using System.Security.AccessControl;
@@ -53,9 +55,26 @@
             Perform(DefaultTimeout, action);
         }
 
+        /// <summary>
+        /// Performs the action with the default timeout, unless the token is cancelled during the wait.
+        /// </summary>
+        public static void Perform(CancellationToken cancellationToken, Action action)
+        {
+            Perform(DefaultTimeout, cancellationToken, action);
+        }
+
         public static void Perform(int timeout, Action action)
         {
-            if (! TryPerform(timeout, action))
+            Perform(timeout, CancellationToken.None, action);
+        }
+
+        /// <summary>
+        /// Performs the action while holding the mutex. Throws TimeoutException when the mutex is not
+        /// acquired in time and OperationCanceledException when the token is cancelled during the wait.
+        /// </summary>
+        public static void Perform(int timeout, CancellationToken cancellationToken, Action action)
+        {
+            if (! TryPerform(timeout, cancellationToken, action))
             {
                 // The static flag is set only while some caller in this process holds the mutex
                 // and runs its action. A timeout during that time gets the server-busy message;
@@ -73,7 +92,24 @@
             return TryPerform(DefaultTimeout, action);
         }
 
+        /// <summary>
+        /// Tries the action with the default timeout, unless the token is cancelled during the wait.
+        /// </summary>
+        public static bool TryPerform(CancellationToken cancellationToken, Action action)
+        {
+            return TryPerform(DefaultTimeout, cancellationToken, action);
+        }
+
         public static bool TryPerform(int timeout, Action action)
+        {
+            return TryPerform(timeout, CancellationToken.None, action);
+        }
+
+        /// <summary>
+        /// Performs the action while holding the mutex. Returns false only for a timeout; a token that
+        /// is cancelled during the wait gives an OperationCanceledException instead.
+        /// </summary>
+        public static bool TryPerform(int timeout, CancellationToken cancellationToken, Action action)
         {
             if (s_Mutex == null)
                 throw new InvalidOperationException(Resources.ErrorOpenConfigurationMutexFirst);
@@ -83,7 +119,7 @@
             {
                 try
                 {
-                    mutexAcquired = s_Mutex.WaitOne(timeout);
+                    mutexAcquired = WaitForMutex(timeout, cancellationToken);
                 }
                 catch (AbandonedMutexException)
                 {
@@ -95,6 +131,8 @@
                 if (mutexAcquired)
                 {
                     s_AcquiredByInstrumentController = true;
+                    // Cancellation ends only the wait. From here on the token is not consulted, so
+                    // that a configuration change is not stopped halfway.
                     // An exception from the action propagates, but only after the finally block
                     // has cleared the flag and released the mutex.
                     action();
@@ -103,7 +141,8 @@
             finally
             {
                 // ReleaseMutex is called only when this call owns the mutex, because releasing an
-                // unowned mutex throws. The flag is cleared before the release.
+                // unowned mutex throws. A wait that timed out or was cancelled leaves it unowned.
+                // The flag is cleared before the release.
                 if (mutexAcquired)
                 {
                     s_AcquiredByInstrumentController = false;
@@ -115,6 +154,27 @@
         }
 
 
+        /// <summary>
+        /// Waits for ownership of the mutex. Returns false when the timeout elapses first and throws
+        /// OperationCanceledException when the token is cancelled first.
+        /// </summary>
+        private static bool WaitForMutex(int timeout, CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled needs no second handle.
+            if (! cancellationToken.CanBeCanceled)
+                return s_Mutex.WaitOne(timeout);
+
+            // WaitAny prefers the lowest signalled index. With the token first, a cancelled token
+            // wins over a free mutex and the mutex is not acquired. An AbandonedMutexException
+            // is left to the caller, as it means that the mutex is owned.
+            WaitHandle[] handles = { cancellationToken.WaitHandle, s_Mutex };
+            int index = WaitHandle.WaitAny(handles, timeout);
+            if (index == 0)
+                throw new OperationCanceledException(cancellationToken);
+
+            return index == 1;
+        }
+
         private static Mutex s_Mutex;
         private static bool s_AcquiredByInstrumentController;
     }
